CVariableExpression takes an application id in its constructor and stores it, but every lookup goes to the active application of the primary project. In a project with several applications, a variable can be reported as unknown or approved because of a namesake in another application. CheckVariable should answer for the application the object was created with, for the variable itself and for every parent level in an output check. An empty id should keep meaning the active application. The result codes 0, 1, 2 and 3 keep their meanings, and an unresolvable application counts as unknown.

The constructor accepts guidApplication and puts it in _applicationGuid, so anyone creating this object has reason to believe that the checks concern that application. They do not. The lookup at the start of CheckVariable passes PrimaryProject.ActiveApplication twice, once to GetPrecompileContext and once to GetIdentifierInfo, and the lookup in CheckParentSignatureIsAnInput does exactly the same. The stored id plays no part in either, and even the class summary speaks only of the active application.

With a single application in the project this is harmless, because the id passed in and the active one are then probably equal. With two applications the answer depends on which one the user last made active, which has nothing to do with the question asked. The failure is silent in both directions: a variable that exists is called unknown, or a missing one is approved because the active application has a path with the same name.

Take a checker created for application B while A is active, and the path MAIN.xStart, which exists only in B. Today the lookup runs in A and presumably finds nothing, so the result is 0. If the lookup runs in B, the path resolves and goes on to the type and direction checks, and a matching input gives 1. Turn it round, with MAIN.xStart only in A, and the present lines can return 1 for a variable that B does not have, where the right answer is 0.

The output direction makes it worse, because that check walks the path upwards and performs a new lookup at each level. Each of those lookups reads ActiveApplication again. Correcting only the first one would leave a variable found in B whose parents are judged in A, so both have to move together. I want one place that performs the lookup, taking the application as an argument, so that the two callers cannot drift apart again.

I settle the application once at the start of CheckVariable and hand it to the walk. The alternative is to let the lookup helper ask for the application itself, which is shorter. It would, however, keep a weakness that the present code has: when the active application is the one in use and it changes during a check, different levels of one path are resolved in different applications. A local value held for the whole check rules that out at no cost.

An empty id needs a decision. Today a caller can pass Guid.Empty and get answers for the active application, since the id is ignored. Looking up Guid.Empty literally would probably turn all of those answers into 0. I therefore treat it as no particular application and fall back to ActiveApplication. I read that at check time and not in the constructor, because the present code also reads it at check time and a long-lived object should continue to follow the user's choice.

A non-empty id that no longer belongs to any application is a different matter. Falling back to the active application there would bring back the very confusion I am removing. I expect GetPrecompileContext to return null or throw for such an id, though that still has to be checked against the platform. Either way the result is an exception inside the try block, which is reported as 0. That fits the meaning of unknown, and the comments should say so.

The walk is worth reshaping while its lookup moves. It is recursive, returns a bool, and reads the first entry of each level without checking the length. A parent that does not resolve therefore reaches the caller only by throwing, and becomes 0 through the general exception handling. Now that an application can be chosen, a level missing from it is an ordinary outcome. I prefer the walk to return the result code directly: 1 for valid, 3 for a level that is not an input, 0 for a level that is unknown.

The walk also repeats work. CheckVariable has already resolved the full path when it calls the walk, yet the first thing the walk does is resolve the same path again. I pass the entries already found into it, which also guarantees that the first level judged is the very one that CheckVariable looked at. A loop then shortens the path at its last point and looks up the next level only when that level will be examined.

For MAIN.fb.xIn with direction O, the present lines look up MAIN.fb.xIn twice, then MAIN.fb, then MAIN, and never read the entries for MAIN, because a path without a point goes straight to returning true. The new lines look up MAIN.fb.xIn and MAIN.fb once each. If xIn is an input parameter of its function block and MAIN.fb sits in a program, both versions give 1. If that level is not an input parameter, both give 3.

Leaving out the lookup of the last remaining name has one theoretical consequence. Should that lookup throw, the present code reports 0, while the loop no longer asks and reports 1. Since a longer path starting with the same name has just been resolved in the same application, I consider this out of reach in practice. An empty answer for that name makes no difference in either version, because nobody reads it.

The conditions of the walk stay as they are: a level whose signature is a function block or a function must be an input parameter, and any other level is passed over. Splitting at the last point stays too, so I make no change to how a point inside an array index is treated. Only the application, the number of lookups and the way the outcome is returned differ.

For callers, the constructor and CheckVariable keep their signatures and the codes keep their values. What they will notice is that an object created with a non-empty id other than the active application can now give different answers. That is the purpose, but the places that create the object should be looked at once, in case one of them passes an id that is not an application's and has been getting away with it. The method I rename is private, so nothing outside the class can depend on it.

A test should use a project with two applications that hold different variables under MAIN, and check that an object made for the inactive one finds its own variable and returns 0 for the other's. It should then switch the active application and expect the same answers. With Guid.Empty the answers should follow the switch. For direction O, a nested path should give 1 when every function block level is an input and 3 when one is not, also while the other application is active.

@@ -9,8 +9,9 @@
 namespace TelecontrolPlugIn.CODESYS
 {
     /// <summary>
-    /// Checks one variable path against the active application of the primary project and reports 1
-    /// ok, 0 unknown, 2 wrong type or 3 wrong direction.
+    /// Checks one variable path against the application handed to the constructor, or against the
+    /// active application of the primary project if that id is empty, and reports 1 ok, 0 unknown,
+    /// 2 wrong type or 3 wrong direction.
     /// </summary>
     class CVariableExpression
     {
@@ -18,6 +19,11 @@
         private int _iProjectHandle;
         private Guid _applicationGuid;
 
+        /// <summary>
+        /// Creates a checker that resolves all paths in one application.
+        /// </summary>
+        /// <param name="cComponentManager">Component manager</param>
+        /// <param name="guidApplication">Application to check against, Guid.Empty for the active one</param>
         public CVariableExpression(ComponentManager cComponentManager, Guid guidApplication)
         {
             _CODEYS_ComponentManager = cComponentManager;
@@ -33,16 +39,19 @@
         /// <param name="sVarName">Full path of the variable</param> 
         /// <param name="sDirection">Variable direction</param> 
         /// <param name="sType">Variable type</param>
-        /// <returns>( 1 : Var is ok | 0 : unknown | 2 : wrong type | 3 : wrong direction )</returns>
+        /// <returns>( 1 : Var is ok | 0 : unknown variable, parent or application | 2 : wrong type | 3 : wrong direction )</returns>
         public int CheckVariable(string sVarName, string sDirection, string sType)
         {
-            // Any exception, including from the parent walk, is reported as 0, the same as an
-            // unknown variable.
+            // Any exception, including from the parent walk or from an application that cannot be
+            // resolved, is reported as 0, the same as an unknown variable.
             try
             {
+                // Settled once, so that the variable and its parents are looked up in the same
+                // application even if the active one changes during the check.
+                Guid guidApplication = GetApplicationToCheck();
+
                 // get IIdentifierInfo out of the full variable path (bv. MAIN.Input)
-                IIdentifierInfo[] IiiIdentifierInfo = _3S.CoDeSys.Core.SystemInstances.LanguageModelMgr.GetPrecompileContext(_3S.CoDeSys.Core.SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication)
-                    .GetIdentifierInfo(_3S.CoDeSys.Core.SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication, sVarName);
+                IIdentifierInfo[] IiiIdentifierInfo = GetIdentifierInfos(guidApplication, sVarName);
 
                 if (IiiIdentifierInfo != null && IiiIdentifierInfo.Length > 0)
                 {
@@ -69,13 +78,9 @@
                             else if (sDirection == "O")
                             {
 
-                                // If the variable is an input of POU, it is valid
-                                if (CheckParentSignatureIsAnInput(sVarName))
-                                {
-                                    return 1;
-                                }
-                                // Else, it is an output of POU and not valid
-                                return 3;
+                                // If the variable is an input of POU, it is valid (1), if it is an
+                                // output of POU, it is not (3). An unknown parent gives 0.
+                                return CheckParentSignatures(guidApplication, IiiIdentifierInfo, sVarName);
                             }
                             return 3;
                         }
@@ -101,21 +106,29 @@
         }
 
         /// <summary>
-        /// (bool) CheckParentSignatureIsAnInput(string sVarName)
-        /// Check if the current variable try needs to check if this is am Input variable or FB/Program/Function calling it.
+        /// (int) CheckParentSignatures(Guid guidApplication, IIdentifierInfo[] IiiIdentifierInfo, string sVarName)
+        /// Walks up the path and checks that each level inside a function block or function is an
+        /// input parameter of it.
         /// </summary>
-        /// <param name="sVarName">Name of the variable</param>
-        private bool CheckParentSignatureIsAnInput(string sVarName) 
+        /// <param name="guidApplication">Application in which the parents are looked up</param>
+        /// <param name="IiiIdentifierInfo">Entries already found for the full path</param>
+        /// <param name="sVarName">Full path of the variable</param>
+        /// <returns>( 1 : valid | 0 : a level is unknown | 3 : a level is not an input )</returns>
+        private int CheckParentSignatures(Guid guidApplication, IIdentifierInfo[] IiiIdentifierInfo, string sVarName)
         {
-            // Walks up the path one segment per call, e.g. "MAIN.fb.x", then "MAIN.fb", then
-            // "MAIN". Each level's first entry is read without a length check, so a level that
-            // does not resolve throws.
-            IIdentifierInfo[] IiiIdentifierInfo = _3S.CoDeSys.Core.SystemInstances.LanguageModelMgr.GetPrecompileContext(_3S.CoDeSys.Core.SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication)
-                                                    .GetIdentifierInfo(_3S.CoDeSys.Core.SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication, sVarName);
+            // Drops one segment per round, e.g. "MAIN.fb.x", then "MAIN.fb". The remaining "MAIN"
+            // has no father and is not looked up.
+            string sPath = sVarName;
+            int iLastPoint = sPath.LastIndexOf('.');
 
-            // Get how many point ( . ) in path
-            if (sVarName.Count(x => x == '.') >= 1)
+            while (iLastPoint >= 0)
             {
+                // This level doesn't exist in the application
+                if (IiiIdentifierInfo == null || IiiIdentifierInfo.Length == 0)
+                {
+                    return 0;
+                }
+
                 // If the father is a FunctionBLock or Function, var needs to be as Input to be processed
                 if (IiiIdentifierInfo[0].Signature.POUType == Operator.FunctionBlock || IiiIdentifierInfo[0].Signature.POUType == Operator.Function )
                 {
@@ -124,14 +137,40 @@
                     {
                         // Under a function block or function, the level must be an input
                         // parameter, or the whole check fails.
-                        return false;
+                        return 3;
                     }
                 }
                 // Otherwise continue to verify the father var if it is an input of his father
-                return CheckParentSignatureIsAnInput(sVarName.Remove(sVarName.LastIndexOf(".")));
+                sPath = sPath.Remove(iLastPoint);
+                iLastPoint = sPath.LastIndexOf('.');
+                if (iLastPoint >= 0)
+                {
+                    IiiIdentifierInfo = GetIdentifierInfos(guidApplication, sPath);
+                }
             }
-            // If there is no more points, this is a variable from the program and not defined as an INPUT 
-            return true;
+            // If there is no more points, this is a variable from the program and not defined as an INPUT
+            return 1;
+        }
+
+        /// <summary>
+        /// Application given to the constructor, or the currently active one if that id is empty.
+        /// </summary>
+        private Guid GetApplicationToCheck()
+        {
+            if (_applicationGuid != Guid.Empty)
+            {
+                return _applicationGuid;
+            }
+            return _3S.CoDeSys.Core.SystemInstances.Engine.Projects.PrimaryProject.ActiveApplication;
+        }
+
+        /// <summary>
+        /// Looks up a path in the precompile context of the given application.
+        /// </summary>
+        private IIdentifierInfo[] GetIdentifierInfos(Guid guidApplication, string sPath)
+        {
+            return _3S.CoDeSys.Core.SystemInstances.LanguageModelMgr.GetPrecompileContext(guidApplication)
+                .GetIdentifierInfo(guidApplication, sPath);
         }
     }
 }
